The update time of a strategy entry arrives in more than one layout, but the display text only shortens the one with a colon before the milliseconds. A day-only value such as 20240115 is shown raw, and recognition depends on the user's regional settings. Writing the shown text back also overwrites the full timestamp with the short one. Day-only, period and shorter layouts should display sensibly, independent of region, and writing back unchanged text should lose nothing. Other code should also be able to get the parsed moment, order entries newest first and pick out the latest day's entries.

The getter of sDisplayUpdateTime makes one attempt at the raw text, with the exact pattern "yyyy-MM-dd HH:mm:ss:fff". When that matches, it returns month-day and hour:minute, and for everything else it hands back the raw string. The comment above it admits as much: a period before the milliseconds, or missing milliseconds, is enough to fall through.

That would be fine if the field had only one layout, but it does not. The stock selection panels parse sUpdateTime themselves with the pattern "yyyyMMdd", so a plain day is a layout the program expects. For such a value the display property does nothing useful. A user sees eight digits in one row and a tidy short time in another, depending only on which layout the entry carries.

Take "20240115". Under the present lines TryParseExact fails and the getter returns "20240115". Under the new lines the timed layouts fail, the day-only layouts match, and the result is "01-15". I leave out the hour and minute on purpose: the parse yields midnight, and showing "01-15 00:00" would claim a precision the data does not have.

Now take "2024-01-15 09:30:05:123". Today, on a machine whose time separator is a colon, it gives "01-15 09:30", and the new lines give the same. With a period before the milliseconds, the value comes back whole today and becomes "01-15 09:30" afterwards. The layouts that stop at seconds or at minutes behave the same way.

The culture argument is a quieter part of the same weakness. In a custom date pattern the colon stands for the culture's time separator, and the year is read in that culture's calendar. Parsing with CurrentCulture therefore means that identical data can be recognised on one machine and not on another. These layouts are fixed by the data and not by the reader's region, so I parse with InvariantCulture. I format with it too, so the month and day shown are always the ones in the raw text. Where the culture uses a colon and the Gregorian calendar, nothing changes for the layout that works today.

The setter has its own problem. It shares a field with sUpdateTime, so anything that reads the short text and assigns it back, such as a two-way binding, replaces "2024-01-15 09:30:05:123" with "01-15 09:30". The year and seconds are then gone, and the existing comment says the raw text is what WriteTo sends. The short text does not parse either, so the entry would lose its date for any later ordering.

I do not want to remove the setter or make it do nothing, since other code may rely on assigning a full timestamp through it. The narrow rule is enough: if the assigned value equals what is already shown, the raw text stays, and any other value is stored exactly as before. For raw text in no known layout, the shown text is the raw text, so skipping the assignment makes no difference there.

The simplest alternative is to pass a longer list of patterns to the one call in the getter. That repairs the text but leaves every other reader to guess the layout again. Since the panels already carry their own "yyyyMMdd" parsing, I think the knowledge of the layouts belongs in one place on the item. So there is a single private parser, and both the display text and the new TryGetUpdateTime go through it.

The parser needs two lists and not one, because the caller has to know whether a time of day was present. Checking the parsed value for midnight cannot answer that: "2024-01-15 00:00" is a real time and should show as "01-15 00:00". Trying the timed layouts first and the day-only ones second gives the flag directly. No text can match both lists, so the order carries no hidden ambiguity.

The comment on iCaoPanType says that daily selections are identified by the latest day in their time, yet the item offers nothing to do that with. SelectLatestDay fills that gap. It walks the entries once, starts its result afresh whenever a later day appears, and keeps the incoming order. It compares dates and not moments, so a day-only entry and a timed entry from the same day end up together. It does not filter on the type itself, because the caller probably already knows which list it holds.

CompareByUpdateTime gives newest-first order and fits List.Sort directly. Entries without a recognisable time go to the end, and two of those compare as equal, which keeps the comparison consistent. A day-only entry counts as midnight, so it follows timed entries of the same day. List.Sort is not stable, so a caller who cares about the order of ties should use a stable sort instead.

I make these methods and not properties. The item is filled from JSON in at least one panel, and a new public property could turn up in serialised output, whereas a method cannot. For the same reason sUpdateTime itself keeps its raw text, and the panels that parse it with "yyyyMMdd" continue to get the string they get today.

The visible difference to check is any place that reads sDisplayUpdateTime and expects the full eight digits of a day-only value. That is probably only bindings, where the short form is what is wanted, but it deserves a search before release. Empty and null values still fail both attempts and come back as they are, and so does free text.

A test should pin the display text for each layout, including midnight with a time and a plain day, and repeat one case under a culture whose time separator is not a colon. It should assign the displayed text back and confirm that sUpdateTime is untouched, then assign a different value and confirm that it is stored. For the collection methods, a mix of two days, one day-only entry and one unreadable entry covers both the latest-day choice and the ordering.

@@ -4,6 +4,8 @@
  * exchange twelve fields under tags 0 to 11 with the protocol stream. ReadFrom then copies the
  * decoded code items into the bindable CodeItems collection. sDisplayUpdateTime turns the raw
  * timestamp into shorter text for display, while Display prints the raw fields by name.
+ * The raw timestamp may carry a time of day or only a day. TryGetUpdateTime, SelectLatestDay and
+ * CompareByUpdateTime work on the moment behind it, so other code need not know the layouts.
  */
 namespace LANBENOR.Model
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Text;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using LANBENOR.Core.Protocol;
     using LANBENOR.Utility;
@@ -33,6 +36,20 @@
         private string _sProductId = string.Empty;
         /// <summary> 更新时间 </summary>
         private string _sUpdateTime = string.Empty;
+        /// <summary> 更新时间的可识别格式(含时分) </summary>
+        private static readonly string[] _updateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss:fff",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+        /// <summary> 更新时间的可识别格式(仅日期) </summary>
+        private static readonly string[] _updateDayFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
         /// <summary> 标签(最新,最热..) </summary>
         private string _sLabel = string.Empty;
         /// <summary> 是否有权限 </summary>
@@ -52,33 +69,25 @@
         /// </summary>
         public StrategySelectItem() { }
         /// <summary>
-        /// Reads sUpdateTime and, if it matches the exact pattern (with a colon before the
-        /// milliseconds), returns only month-day and hour:minute, dropping year, seconds and
-        /// milliseconds. For example, a value laid out as year-month-day
-        /// hour:minute:second:millisecond comes back as month-day hour:minute. Any other text,
-        /// including an empty or null value or one with a period before the milliseconds, is
-        /// returned unchanged.
+        /// Short text for sUpdateTime. A value with a time of day comes back as month-day
+        /// hour:minute, and a value that holds only a day comes back as month-day. Any text in
+        /// no known layout, including an empty or null value, is returned unchanged.
         /// </summary>
         public string sDisplayUpdateTime
         {
             get
             {
-                DateTime dt;
-                // Parsing uses the current culture, and the pattern is exact, so missing
-                // milliseconds or extra text make it fail and fall through to the raw string.
-                if (DateTime.TryParseExact(this.sUpdateTime, "yyyy-MM-dd HH:mm:ss:fff", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
+                return FormatUpdateTime(this._sUpdateTime);
+            }
+            // The setter stores into the same field as sUpdateTime, and the raw text is what
+            // WriteTo sends. Writing back the text that is already shown must therefore not
+            // replace the full timestamp with its shortened form.
+            set
+            {
+                if (string.Equals(value, FormatUpdateTime(this._sUpdateTime)))
                 {
-                    return dt.ToString("MM-dd HH:mm");
+                    return;
                 }
-                else
-                {
-                    return this._sUpdateTime;
-                }
-            }
-            // The setter stores into the same field as sUpdateTime, so assigning either property
-            // changes both, and the raw text is what WriteTo sends.
-            set
-            {
                 this._sUpdateTime = value;
             }
         }
@@ -164,6 +173,7 @@
         }
         /// <summary>
         /// 精选类型 类型(1当日精选，根据时间识别最新一天，2历史精选)
+        /// 最新一天的识别见 SelectLatestDay
         /// </summary>
         public int iCaoPanType
         {
@@ -181,6 +191,63 @@
         {
             get { return _sQuotaId; }
             set { _sQuotaId = value; }
+        }
+
+        /// <summary>
+        /// Gives the moment behind sUpdateTime, or returns false if the text is in no known
+        /// layout. A value that holds only a day gives midnight of that day.
+        /// </summary>
+        public bool TryGetUpdateTime(out DateTime updateTime)
+        {
+            bool hasTimeOfDay;
+            return TryParseUpdateTime(this._sUpdateTime, out updateTime, out hasTimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the items updated on the most recent day found among the given ones, in their
+        /// given order. Items without a recognisable update time are left out.
+        /// </summary>
+        public static List<StrategySelectItem> SelectLatestDay(IEnumerable<StrategySelectItem> items)
+        {
+            List<StrategySelectItem> latest = new List<StrategySelectItem>();
+            DateTime latestDay = DateTime.MinValue;
+            foreach (StrategySelectItem item in items)
+            {
+                DateTime updateTime;
+                if (!item.TryGetUpdateTime(out updateTime))
+                {
+                    continue;
+                }
+                if (updateTime.Date > latestDay)
+                {
+                    // A later day makes everything collected so far outdated.
+                    latest.Clear();
+                    latestDay = updateTime.Date;
+                }
+                if (updateTime.Date == latestDay)
+                {
+                    latest.Add(item);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Orders items newest first, for example in List.Sort. Items without a recognisable
+        /// update time come last and are equal to each other.
+        /// </summary>
+        public static int CompareByUpdateTime(StrategySelectItem x, StrategySelectItem y)
+        {
+            DateTime xTime;
+            DateTime yTime;
+            bool xKnown = x.TryGetUpdateTime(out xTime);
+            bool yKnown = y.TryGetUpdateTime(out yTime);
+            if (xKnown && yKnown)
+            {
+                return yTime.CompareTo(xTime);
+            }
+            // false sorts before true, so the operands are swapped to put known times first.
+            return yKnown.CompareTo(xKnown);
         }
         
 		/// <summary>
@@ -246,5 +313,27 @@
             _ds.Display( this._vCodeItem, "vCodeItem" );
             _ds.Display( this._vtLabel, "vtLabel" );
         }
+
+        /// <summary>
+        /// Tries the layouts with a time of day first, then the day-only ones. The layouts are
+        /// fixed by the data, so the user's regional settings play no part.
+        /// </summary>
+        private static bool TryParseUpdateTime(string text, out DateTime updateTime, out bool hasTimeOfDay)
+        {
+            hasTimeOfDay = DateTime.TryParseExact(text, _updateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateTime);
+            return hasTimeOfDay
+                || DateTime.TryParseExact(text, _updateDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateTime);
+        }
+
+        private static string FormatUpdateTime(string text)
+        {
+            DateTime updateTime;
+            bool hasTimeOfDay;
+            if (!TryParseUpdateTime(text, out updateTime, out hasTimeOfDay))
+            {
+                return text;
+            }
+            return updateTime.ToString(hasTimeOfDay ? "MM-dd HH:mm" : "MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
